When the answer to a can heal comes back without the healed HP or without the can count, the home screen treats the missing number as zero. The cat gets a heal to 0 HP with the happy sound and voice, and the can display can drop to 0. Only numbers the response really contains should be shown. If the HP is missing, tell the player the heal did not work, leave the cat alone, and offer another try with the remaining can count, or the shop when no cans are left. Normal heals and the existing dialogs must stay as they are.

The weak point is the way canHeal reads the response. It takes cat_hp and can_num out of healStatus with a default of 0, and the comment above those reads says so outright: a missing value defaults to 0. Nothing after that asks whether the number came from the server or from the default. The heal sound plays, the cat's voice plays, the gauge is told to heal to catHP with the "MAX" text, and the can display is set to canNum.

Zero is a bad default here because it is a perfectly ordinary value for both fields. A player really can have 0 cans after a heal, so canNum being 0 says nothing about whether the server sent it. An HP of 0 is a stranger result for a heal, but it is still a number the gauge accepts. To tell absent from zero I need a default that neither field uses, and -1 fits, since neither an HP nor a count of cans should go below zero. I give it a name so that the reads and the checks agree.

With that in place the two fields deserve different treatment. The HP is the whole point of the request, so a response without it counts as a failed heal. The can count is secondary: if the HP is there and the count is not, the heal is still good and should be presented as one, and the can display should simply keep what it shows. I considered subtracting one can locally in that case, but that invents a number the server never gave. A display that may be one too high for a while is milder than one showing 0.

A failed heal needs an answer for the player. Returning silently would avoid the false celebration, but the overlay would vanish and nothing would happen, which looks like a broken button. The class already has the right vocabulary for this: a yes/no dialog whose yes is either useCan or gotoShop and whose no is cancel. Failure leads to the same choice exec makes, depending on whether cans remain, just with different wording.

So I let exec and the failure path share that branch. The body that raises _execFlg, plays the window sound and picks between the two dialogs becomes a private method that takes the can count and the two messages. exec passes homeMain.playerSts.can and the two texts it uses now, so the first press shows the same dialogs with the same callbacks. The alternative is a second copy of both popup calls in the failure path, and two copies of the rule "above 0 means use a can, otherwise offer the shop" would be easy to let drift apart.

Which count the failure path uses matters. If the response carries can_num, that is the freshest figure, so it goes to the display and also decides the branch. If it does not, I fall back to homeMain.playerSts.can, the same figure exec relies on. I pass the number along directly instead of writing it through setCanNum and reading playerSts back, because setCanNum probably updates playerSts too, but the branch should not depend on that.

Take a response where healStatus holds can_num 2 and no cat_hp. Today catHP becomes 0, the heal sound and voice play, hpHeal receives 0 with "MAX", and the display goes to 2. With the new handling catHP is -1, so neither sound nor voice plays and the cat is not touched. The display still goes to 2, and the dialog says the heal did not work, that 2 cans remain, and asks whether to use one again. If the same response carries can_num 0, the player gets the shop offer instead, which is right, because another try could not succeed.

Now take cat_hp 350 with no can_num. Today the cat heals to 350 and the display is set to 0, as if every can were gone. Under the new handling the cat heals to 350 exactly as before and setCanNum is not called. With both fields present, say 350 and 4, the sounds, hpHeal(350, "MAX") and setCanNum(4) run in the same order as now. A real can_num of 0 still reaches the display, since only -1 is treated as absent.

The flag needs care. canHeal lowers _execFlg as its first step, which suits a finished heal but not one that ends in a new dialog, where the button should stay blocked. Since the shared method raises the flag itself, the failure path blocks again in the same call, before control returns to anyone. No goes to cancel as it does for the other dialogs, and yes goes to useCan with the flag still up, so a retry runs under the same conditions as a first attempt. I leave the early lowering in place so that an exception while reading the response does not leave the flag stuck.

One risk remains with retrying. The server may have spent a can and only failed to report the HP, and then a second yes spends another. The client cannot settle that from the response alone. That is why the retry is never automatic and why its message states the remaining count: the player can see whether a can has gone before agreeing.

I rely on getNestResult giving back something readable when healStatus is absent altogether, so that the defaults apply. The present chained calls rest on the same assumption, and it still has to be checked in DBResult. If it returns null there, the read throws before any failure dialog appears, and the fix for that belongs with DBResult.

The comments have to follow. The header says the flag is lowered when the response arrives, which is no longer the full story once a failure raises it again, and it should describe the failed case. The note about missing values defaulting to 0 becomes false, and the empty description of canHeal's parameter is a good place to say that either number may be absent.

A test should feed canHeal four responses: both values, HP only, count only, and neither. It should pin that hpHeal runs only when cat_hp is present, that setCanNum runs only when can_num is present, and that _execFlg is down after a success but up while the failure dialog is open. A count-only case with 0 should land on the shop offer, one with 1 on the retry, and a present can_num of 0 on a successful heal should still set the display to 0.

@@ -1,9 +1,10 @@
 /*
  * Home screen button that heals a cat with a can. Awake caches the HomeMain and the sibling
  * CatHome. exec asks the player to confirm, or offers the shop when no cans remain. useCan sends a
- * "canHeal" request, and canHeal applies the returned HP and can count. _execFlg stays raised
- * while the dialog or the request is pending and is lowered on cancel or when the response
- * arrives.
+ * "canHeal" request, and canHeal applies the returned HP and can count. A response without an HP
+ * counts as a failed heal: the cat is left alone, and healFailed offers another try or the shop.
+ * _execFlg stays raised while a dialog or the request is pending. It is lowered on cancel or when
+ * the response arrives, and a failed heal raises it again for its own dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 {
     private HomeMain homeMain;
     private CatHome cat;
+
+    // Stands for a number that the heal response does not contain. 0 cannot serve, because it is a
+    // valid can count.
+    private const int VALUE_NONE = -1;
 
     //----------------------------------------------------------
 
@@ -35,6 +40,22 @@
     protected override void exec()
     {
         print("hit");
+
+        openCanDialog(
+            homeMain.playerSts.can,
+            "猫缶を使って\n" + cat.catName + "を回復するにゃ？",
+            "猫缶がないのにゃあ\n購入するにゃ？"
+        );
+    }
+
+    /// <summary>
+    /// 猫缶の残数に応じて、使用確認か購入案内のダイアログを開く
+    /// </summary>
+    /// <param name="canNum">猫缶の残数</param>
+    /// <param name="useMessage">猫缶がある時の文言</param>
+    /// <param name="shopMessage">猫缶がない時の文言</param>
+    private void openCanDialog(int canNum, string useMessage, string shopMessage)
+    {
         this._execFlg = true;
 
         // SE再生
@@ -42,11 +63,11 @@
 
         // A can count above 0 leads to the heal confirmation, and anything else to an offer to buy
         // cans; both dialogs pass cancel as the second callback.
-        if(homeMain.playerSts.can > 0)
+        if(canNum > 0)
         {
             DialogPopup.popup(
                 homeMain.confirmPopupPrefab,
-                "猫缶を使って\n" + cat.catName + "を回復するにゃ？",
+                useMessage,
                 "確認",
                 new VoidCallback(useCan),
                 new VoidCallback(cancel),
@@ -57,7 +78,7 @@
         {
             DialogPopup.popup(
                 homeMain.confirmPopupPrefab,
-                "猫缶がないのにゃあ\n購入するにゃ？",
+                shopMessage,
                 "確認",
                 new VoidCallback(gotoShop),
                 new VoidCallback(cancel),
@@ -84,19 +105,26 @@
     }
 
     /// <summary>
-    /// 回復リクエスト終了時
+    /// 回復リクエスト終了時。HPが返ってきた時だけ回復を反映する
     /// </summary>
-    /// <param name="res"></param>
+    /// <param name="res">healStatusを含む応答。HPや残数が欠けていることもある</param>
     public void canHeal(DBResult res)
     {
         this._execFlg = false;
 
         NowLoading.setVisible(false, false);
 
-        // Reads result.healStatus from the response; a missing value defaults to 0.
+        // Reads result.healStatus from the response; a missing value becomes VALUE_NONE.
         DBResult result = res.getNestResult("result").getNestResult("healStatus");
-        int catHP = result.getValue<int>("cat_hp", 0);
-        int canNum = result.getValue<int>("can_num", 0);
+        int catHP = result.getValue<int>("cat_hp", VALUE_NONE);
+        int canNum = result.getValue<int>("can_num", VALUE_NONE);
+
+        //HPが返ってこない場合は回復失敗として扱う
+        if(catHP == VALUE_NONE)
+        {
+            healFailed(canNum);
+            return;
+        }
 
         UtilSound.playVolumeSE(SEConst.SE_HEAL);
         UtilSound.playVolumeVoice(VoiceConst.VOICE_GRAD, cat.charaID, cat.evolutionStep, false, 0);
@@ -104,8 +132,35 @@
         //HPゲージを回復させる
         cat.hpHeal(catHP, "MAX");
 
-        //猫缶の数の表示を変更
-        homeMain.setCanNum(canNum);
+        //猫缶の数の表示を変更（残数が返ってきた時だけ）
+        if(canNum != VALUE_NONE)
+        {
+            homeMain.setCanNum(canNum);
+        }
+    }
+
+    /// <summary>
+    /// 回復できなかった時の処理。ネコはそのままで、再試行か購入を案内する
+    /// </summary>
+    /// <param name="canNum">応答にあった猫缶の残数。なければVALUE_NONE</param>
+    private void healFailed(int canNum)
+    {
+        // Without a returned count, the one the home screen already holds decides the dialog.
+        if(canNum == VALUE_NONE)
+        {
+            canNum = homeMain.playerSts.can;
+        }
+        else
+        {
+            homeMain.setCanNum(canNum);
+        }
+
+        // The retry may spend another can, so its message states how many remain.
+        openCanDialog(
+            canNum,
+            "回復できなかったのにゃあ\n残り" + canNum + "個、もう一度使うにゃ？",
+            "回復できなかったのにゃあ\n猫缶がないから購入するにゃ？"
+        );
     }
 
     /// <summary>
